The per-word analysis reports loudness and the raw F0 frames of a span, but it cannot say whether the pitch rises or falls across the span. Callers get an array with zeros in the unvoiced frames and must work the direction out themselves. That is awkward, and the zeros make a naive trend meaningless. Add a single measure of the pitch trend over a span, in semitones per second, taken from voiced frames only. A rising word should come out positive, a falling one negative, and a flat one zero. The existing F0 and Volume results must not change.

Today the class offers two views of a span given by offset and span in seconds. F0 returns the DIO frames that fall inside it, with 0 where a frame is unvoiced. Volume returns an RMS ratio against the whole recording. Callers take the F0 array, compute a mean and then a skewness, so they learn about the shape of the pitch distribution but nothing about its direction over time. For intonation, a question against a statement or an emphasised word against a trailing one, the direction is what matters. The array alone is a poor basis for it, because the unvoiced zeros sit between the voiced values and pull any fitted line towards zero.

The measure I want is the least-squares slope of the pitch against time, fitted over the voiced frames of the span only. I express pitch in semitones, 12·log2(hz), rather than in Hz. A rise of one octave then counts the same for a low voice as for a high one, which is the comparison a listener makes. The reference pitch of the logarithm cancels out of a slope, so plain log base 2 of the Hz value is enough. The unit is semitones per second, and the time of a frame is its index times frame_period over 1000. That is the same arithmetic F0 already uses to turn seconds into frame indices.

The frame selection has to be identical to what F0 returns. Otherwise the slope and the array could disagree about which frames a word owns. So I move the two lines that compute first and last into a small private FrameRange with out parameters, and F0 calls it. Its result stays byte for byte the same: first is still the ceiling of offset·1000/frame_period, and last is still the truncated end clamped to f0_length. The new F0Slope calls the same helper. I declare the out variables separately instead of inline, because nothing in the file relies on newer language features.

I considered building the slope on top of F0, that is, calling it and fitting over the returned array. That allocates an array per word only to throw it away, and it loses the frame indices unless I rebuild them from first. Reading @params->f0 directly in the loop, as F0 does, is simpler. I also considered using time_axis for the times. But F0's selection is pure index arithmetic on frame_period, and mixing the two would make the fit depend on what Dio writes there, so I stay with the index.

For numerical robustness I measure time from the first frame of the span, (i − first)·frame_period/1000, and not from the start of the recording. The sums of t and t² stay small, and n·Σt² − (Σt)² does not lose digits late in a long file. The slope does not depend on where time zero sits, so this costs nothing.

Now the edge cases. With fewer than two voiced frames there is no line to fit, and the result is 0. With all voiced frames at one instant, the denominator is zero or, through rounding, not positive, and I also return 0. That way an unvoiced or one-frame word never produces NaN or infinity that would spread into whatever consumes it. When the span lies past the end, last is clamped to f0_length and may fall below first. The loop then does not run and the result is 0, just as F0 yields an empty array there. A negative offset gives a negative first. F0 already indexes out of range in that case, and the slope behaves the same. Recognised word offsets are probably never negative, so I leave that alone rather than change F0's behaviour.

Take offset 0.1 and span 0.3. first is ceil(100/5) = 20 and last is min(80, f0_length), so for a long enough recording the span holds frames 20 to 79 under both the old and the new F0. Suppose only frame 20 at 200 Hz and frame 40 at 400 Hz are voiced. Today F0 gives sixty values, fifty-eight of them 0, and nothing in the class says the pitch went up. The slope sees two points 0.1 s apart, 12 semitones apart, and gives 120 semitones per second. A constant 200 Hz across every frame gives exactly 0, and mirroring the glide gives −120.

Nothing else has to change. Volume, Rms, Create and ReleaseNative are untouched, and so is the public shape of F0. The expected volumes of 1.265 and 0.632 and the F0 array over 0.1–0.4 s therefore stay as they are. The recognition loop can pick up the slope per word later, next to the volume and the skewness it already stores.

A test should pin down three things. A synthetic tone whose pitch is constant should give a slope near 0. A tone gliding upward through the span should give a positive slope close to the planned semitones per second, allowing for DIO's frame-level error. A span that is pure silence or lies past the end should give exactly 0. A further check that F0 over 0.1–0.4 s still returns the same frames confirms that the extracted frame range did not move anything.

@@ -33,14 +33,51 @@
         /// </summary>
         internal unsafe double[] F0(double offset, double span)
         {
-            int first = (int)Math.Ceiling(offset * 1000.0 / @params->frame_period);
-            int last = Math.Min((int)((offset + span) * 1000.0 / @params->frame_period), @params->f0_length);
+            int first, last;
+            FrameRange(offset, span, out first, out last);
             double[] f0 = new double[Math.Max(last - first, 0)];
             for (int i = 0; i < f0.Length; i++)
             {
                 f0[i] = @params->f0[first + i];
             }
             return f0;
+        }
+
+        /// <summary>
+        /// The least-squares slope of the F0 from offset to offset + span (seconds) in semitones
+        /// per second, fitted over the voiced frames only, so a rising pitch is positive and a
+        /// falling one negative. Fewer than two voiced frames give 0.
+        /// </summary>
+        internal unsafe double F0Slope(double offset, double span)
+        {
+            int first, last;
+            FrameRange(offset, span, out first, out last);
+            int n = 0;
+            double sumT = 0.0, sumP = 0.0, sumTT = 0.0, sumTP = 0.0;
+            for (int i = first; i < last; i++)
+            {
+                double hz = @params->f0[i];
+                if (hz <= 0.0)
+                {
+                    continue;
+                }
+                double t = (i - first) * @params->frame_period / 1000.0;
+                double p = Semitones(hz);
+                n++;
+                sumT += t;
+                sumP += p;
+                sumTT += t * t;
+                sumTP += t * p;
+            }
+            double denominator = n * sumTT - sumT * sumT;
+            return n < 2 || denominator <= 0.0 ? 0.0 : (n * sumTP - sumT * sumP) / denominator;
+        }
+
+        // offset から offset + span (秒) に入るフレームの範囲 [first, last)
+        private unsafe void FrameRange(double offset, double span, out int first, out int last)
+        {
+            first = (int)Math.Ceiling(offset * 1000.0 / @params->frame_period);
+            last = Math.Min((int)((offset + span) * 1000.0 / @params->frame_period), @params->f0_length);
         }
 
         /// <summary>
@@ -65,6 +102,12 @@
             return last > first ? Math.Sqrt(sum / (last - first)) : 0.0;
         }
 
+        // Hz を 1 Hz 基準の半音に直す
+        private static double Semitones(double hz)
+        {
+            return 12.0 * Math.Log(hz, 2.0);
+        }
+
         // samples と @params を解放する
         private unsafe void ReleaseNative()
         {
